The serial-number check can reset a counter yearly, monthly or daily, but not weekly. Any other mode, such as "week", silently never resets. Add a weekly reset mode, with weeks starting on Monday, so that documents numbered per week restart correctly.

_检测流水号 compares the stored serial date with DateTime.Now according to a mode string. It handles "year", "month" and "day" in an if/else chain. Any other value falls through with be still false. Passing "week" today is accepted without complaint, but the counter never resets. A week-based numbering scheme therefore keeps counting forever.

A mode compares two dates by the period they belong to. For a week, the natural key is the date of the Monday that starts it. I get it from Date.AddDays(-(((int)DayOfWeek + 6) % 7)). DayOfWeek numbers Sunday as 0, so the +6 mod 7 turns it into days since Monday, with Sunday giving 6. If the two Mondays differ, the period has ended. I considered a week-of-year number from a calendar object. That would need a new import and a choice of week rule, and it still has to be combined with the year, which breaks at the turn of the year. Comparing Mondays avoids both problems. I use .Date so the time of day on either side does not matter. The new branch sits beside the others, sets be the same way, and leaves the existing modes and the fall-through for unknown strings untouched.

Some examples. With a stored date of 2024-03-04 (a Monday) and now 2024-03-10 (the following Sunday), both give Monday 2024-03-04, so the result is false. Today "week" also gives false, but only by accident. With now at 2024-03-11, the Mondays differ and the new code returns true, while the present code still returns false. Across New Year, a stored 2024-12-30 and a now of 2025-01-01 share a Monday. The week mode does not reset there, even though year mode would. That is intended, since the week has not ended.

The comment that lists the modes must now mention week and its Monday start. A test should pin down Sunday belonging to the preceding Monday's week, the reset on the next Monday, and the case that crosses a year boundary.

@@ -219,7 +219,9 @@
             DateTime now = DateTime.Now;
             // Returns true when the stored date falls in a different period from today. year
             // compares years only. month is true for any later current year, or a later month in
-            // the same year. day compares the full yyyyMMdd date. Any other mode returns false.
+            // the same year. day compares the full yyyyMMdd date. week compares the Monday that
+            // starts each date's week, so Sunday belongs to the week before it and a week that
+            // spans New Year counts as one. Any other mode returns false.
             if (_流水号清零方式 == "year")
             {
                 if (now.Year != _流水号日期.Year)
@@ -237,6 +239,16 @@
             else if (_流水号清零方式 == "day")
             {
                 if (_流水号日期.ToString("yyyyMMdd") != now.ToString("yyyyMMdd"))
+                {
+                    be = true;
+                }
+            }
+            else if (_流水号清零方式 == "week")
+            {
+                // DayOfWeek numbers Sunday as 0, so (+6) % 7 gives the days since Monday.
+                DateTime 本周一 = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                DateTime 日期周一 = _流水号日期.Date.AddDays(-(((int)_流水号日期.DayOfWeek + 6) % 7));
+                if (本周一 != 日期周一)
                 {
                     be = true;
                 }
